The sensor street lamp goes dark on the very next tick after the last matching player steps outside the detection radius. Someone walking along the edge of the radius, or stepping briefly out of range, makes the lamp flicker on and off. Server owners want a configurable hold time, read from the same config as the sensor distance, that keeps the lamp lit for a number of seconds after the last detection. If the setting is absent, the lamp must behave exactly as it does now. Changing the sensor mode should not leave the lamp lit for someone the new mode no longer accepts.

Outside MANUAL mode, `Tick` writes `GetComponent<OnOffComponent>().On` straight from `SyriTix.Sensor.IsAnyone(this, sensorDistance, sensorMode)`. The lamp's state is therefore a pure function of the current tick. There is no memory of the previous detection, so the lamp turns off on the first tick where nobody matching is within `sensorDistance`. A player standing near the edge of the radius toggles the light on every crossing. A player who walks a few blocks past the lamp and comes back sees it go dark and light up again. For a street lamp that reads as flicker, not as a sensor.

The fix is a hold time. Each successful detection stamps a time, and the lamp stays lit while the time since that stamp is below a configured number of seconds. The file already reads `StreetLampSensorDistance` through `SyriTix.Config.getIntParam` with the field's current value as the fallback. I follow the same pattern with a `StreetLampSensorOffDelay` key and a `sensorOffDelay` field that defaults to 0. The default of 0 matters. With it, the new logic returns exactly what `IsAnyone` returns, so servers that never set the key see no change. A negative configured value makes no sense as a duration, so I clamp it to 0 after reading it rather than let `TimeSpan.FromSeconds` produce a negative span.

The detection stamp lives in a new `lastDetected` field. I keep it out of serialization on purpose. `sensorMode` is `[Serialized]`, and adding another serialized member would change what saved worlds carry for this object. A hold of a few seconds is not worth persisting anyway. After a reload the hold simply starts empty, and the lamp follows the sensor directly until the next detection. `DateTime.MinValue` marks "never detected". `using System;` is already at the top of the file, so `DateTime` and `TimeSpan` need no new import. I use `DateTime.UtcNow` so a local clock change cannot stretch or cut the hold.

I could count ticks instead of wall time, since `Tick` is the only caller. I do not know how often the game calls `Tick`, so a tick count would not map to anything a server owner can reason about. Seconds in the config are clearer and match how players experience the lamp.

I move the decision into a private helper, `IsSensorTriggered`. The helper calls `IsAnyone` first. On a hit it refreshes `lastDetected` and returns true. On a miss it returns false when the delay is 0 or nothing was ever seen. Otherwise it returns whether `now - lastDetected` is strictly below `TimeSpan.FromSeconds(sensorOffDelay)`. `Tick` keeps its MANUAL early return and its existing comments. Those comments stay true: `On` is still rewritten every tick outside MANUAL, and there is still no `Operating` check. Only the right-hand side of the assignment changes.

The mode switch needs care. Suppose the lamp is in ANYONE mode, lit for a stranger, and the owner clicks to switch to OWNER. A pending hold would keep the light on for up to `sensorOffDelay` seconds for a user the new mode rejects. In `OnActLeft` I therefore remember the previous mode. If `AutoModeSwitch` returns a different one, I reset `lastDetected` to `MinValue`. I compare instead of resetting unconditionally because `AutoModeSwitch` may leave the mode unchanged for a click it refuses. That is probable but still has to be checked, and in that case the hold should survive. Switching to MANUAL also clears the stamp. That is harmless, because `Tick` returns before the helper runs in MANUAL, and leaving MANUAL later starts without a stale hold.

The header comment says `Tick` sets the lamp on "exactly when" `IsAnyone` finds a matching user, and that `Initialize` reads only the radius from config. Both statements become false once a delay is configured. I rewrite that comment to mention the off delay and the second config key, and I give the new field a summary in the same style as the `sensorDistance` one.

Here is how the values work out. With the key unset, `sensorOffDelay` is 0. A player who leaves the radius gives `IsAnyone` false, the helper returns false, and `On` becomes false on that tick, which is today's behaviour. With `StreetLampSensorOffDelay` set to 30, suppose the last detection was 12 seconds ago. 12 seconds is below 30, so `On` stays true, where today it would already be false. At 31 seconds the comparison fails and the lamp turns off. At exactly 30 seconds it is also off, because the comparison is strict. A player returning at second 20 triggers `IsAnyone` again, restamps `lastDetected`, and restarts the 30-second window.

A test should pin down several cases. With delay 0, the lamp's state must equal `IsAnyone` on every tick. With a positive delay, the lamp must stay on below the boundary and go off at or past it. Each detection must extend the window. A negative config value must behave like 0. A mode change through `OnActLeft` must drop the hold, so the next tick reflects only the new mode. A click that leaves the mode unchanged must keep the hold. MANUAL mode must keep ignoring all of this and leave `On` to the player.

Nothing callers depend on changes. `SensorStreetLampItem` only uses `SensorStreetLampObject` as its `WorldObjectItem` type argument. The class name, the constructor shape and the serialized `sensorMode` stay as they are. The new members are private or protected fields and a private method.

@@ -1,9 +1,10 @@
 /*
  * Runs a powered street lamp whose OnOffComponent can follow nearby players instead of a manual
  * switch. A left click cycles the serialized sensor mode through SyriTix.Sensor.AutoModeSwitch.
- * While the mode is not MANUAL, Tick sets the lamp on exactly when Sensor.IsAnyone finds a
- * matching online user within sensorDistance. Initialize sets up power, minimap and housing, and
- * reads the radius from SyriTix.Config.
+ * While the mode is not MANUAL, Tick sets the lamp on when Sensor.IsAnyone finds a matching
+ * online user within sensorDistance, and keeps it on for sensorOffDelay seconds after the last
+ * such detection. Initialize sets up power, minimap and housing, and reads the radius and the
+ * off delay from SyriTix.Config.
  */
 namespace Eco.Mods.TechTree
 {
@@ -46,6 +47,14 @@
         /// </summary>
         protected int sensorDistance = 10;
         [Serialized] private SyriTix.Sensor.Mode sensorMode = SyriTix.Sensor.Mode.MANUAL;
+        /// <summary>
+        /// Seconds the lamp stays lit after the last detection, 0 unless StreetLampSensorOffDelay
+        /// in the config holds an integer. Negative values are treated as 0.
+        /// </summary>
+        protected int sensorOffDelay = 0;
+        // Time of the last successful detection. Deliberately not serialized: after a reload the
+        // hold starts empty and the lamp follows the sensor directly until someone is seen again.
+        private DateTime lastDetected = DateTime.MinValue;
 
         protected override void Initialize()
         {
@@ -59,13 +68,25 @@
             this.GetComponent<PropertyAuthComponent>().Initialize();
             
             sensorDistance = SyriTix.Config.getIntParam("StreetLampSensorDistance", sensorDistance);
+            sensorOffDelay = SyriTix.Config.getIntParam("StreetLampSensorOffDelay", sensorOffDelay);
+            if (sensorOffDelay < 0)
+            {
+                sensorOffDelay = 0;
+            }
         }
 
         public override InteractResult OnActLeft(InteractionContext context)
         {
             // The default exceptPayment of true turns PARKING into MANUAL, so the lamp cycles
             // MANUAL, AUTHORIZED, OWNER, ANYONE, then MANUAL again.
+            var previousMode = sensorMode;
             sensorMode = SyriTix.Sensor.AutoModeSwitch(context, sensorMode);
+            // A new mode starts without a pending hold, so a lamp lit for someone the new mode no
+            // longer accepts goes dark on the next tick instead of after the off delay.
+            if (!sensorMode.Equals(previousMode))
+            {
+                lastDetected = DateTime.MinValue;
+            }
 
             return InteractResult.NoOp;
         }
@@ -87,7 +108,28 @@
 
             // On is rewritten every tick outside MANUAL, so a manual toggle lasts only until the
             // next tick. No Operating check is made before writing it.
-            GetComponent<OnOffComponent>().On = SyriTix.Sensor.IsAnyone(this, sensorDistance, sensorMode);
+            GetComponent<OnOffComponent>().On = IsSensorTriggered();
+        }
+
+        /// <summary>
+        /// True while a matching user is within sensorDistance, or while the off delay since the
+        /// last such detection has not yet run out.
+        /// </summary>
+        private bool IsSensorTriggered()
+        {
+            var now = DateTime.UtcNow;
+            if (SyriTix.Sensor.IsAnyone(this, sensorDistance, sensorMode))
+            {
+                lastDetected = now;
+                return true;
+            }
+
+            if (sensorOffDelay <= 0 || lastDetected == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return now - lastDetected < TimeSpan.FromSeconds(sensorOffDelay);
         }
     }
 }
